During onboarding, the navigator's messages only move on when the player taps the screen. An unattended device, such as a demo unit or one left on a table, stays on the first message indefinitely. We want an optional setting, adjustable in the inspector, for how many seconds a navigator message stays up before the flow moves on without a tap. After the last message the navigator should close as it does for a tap. Taps must keep working, each message should get its full time, and a timed step should not play the tap sound. With the setting left alone, nothing changes.

The navigator opens in TUTORIAL_NAVI_OPEN_INIT, which registers OnClickTutorialNavi as the touch callback. Once the open request has finished, TUTORIAL_NAVI_OPEN_LOOP shows the first message and enters TUTORIAL_NAVI_LOOP. From there everything depends on the callback: the comment beside the registration says outright that Update has no case for that mode, and the summary on MODE lists it among the idle ones. Without a tap, nothing counts time and nothing ever leaves the mode. That is reasonable for an attentive player, but it leaves no way to let the introduction run by itself.

The tap handler holds the only logic for moving forward. After its early return it plays common sound 0, then either calls NextMessage when IsExistNextMessage is true or changes to TUTORIAL_NAVI_CLOSE_INIT. A timed step needs exactly that second half and not the sound, because a click noise with nobody touching the screen would be misleading. So I split the choice between next message and close into AdvanceTutorialNavi, and the handler keeps the sound and calls it. Both routes then agree on what happens after the last message.

For the setting I use a serialized float, m_NaviAutoAdvanceSeconds, with zero or less meaning off. A separate bool beside the duration would allow a combination that says on with a duration of zero, which would race through the messages one per frame. A single number avoids that, and an existing scene that has no stored value for the field gets zero, so it keeps waiting for taps as it does today.

The count belongs in Update, as a real case for TUTORIAL_NAVI_LOOP, since the flow is already driven frame by frame from that switch. A coroutine started when the first message appears would be the other obvious choice, but it would have to be stopped and restarted on every tap, and it could outlive the mode if the navigator closed early. A case in the switch only runs while the mode is current, so counting stops by itself when TUTORIAL_NAVI_CLOSE_INIT takes over.

Each message must get its full time whichever way the previous one ended. I therefore put the reset and the NextMessage call together in ShowNextNaviMessage and use it in both places that show a message: the end of TUTORIAL_NAVI_OPEN_LOOP and AdvanceTutorialNavi. Resetting only in the timed branch would let a tap hand its leftover time to the next message. Resetting when the first message is shown also matters because the navigator can open more than once in a session, and the elapsed value from the previous run must not carry over. The opening animation does not count, because the first message only appears after it.

Take a setting of 4 seconds, a set of two messages and nobody touching the screen. Under the present lines the first message stays up for as long as the screen exists. Under the new ones, with frames of 0.25 seconds, the sixteenth frame in TUTORIAL_NAVI_LOOP brings the elapsed time to 4, the comparison is greater than or equal, and the second message appears with the count back at zero. Another sixteen frames later IsExistNextMessage is false and the mode becomes TUTORIAL_NAVI_CLOSE_INIT.

Now take the same setting with a tap 3 seconds into the first message. The sound plays, the second message appears, and it gets a fresh 4 seconds rather than the 1 second that was left. With the setting at 0, the new case returns before touching the count, so the same tap gives the same sound and the same message as at present.

I count with Time.deltaTime rather than unscaled time. Unity caps deltaTime at its maximum allowed timestep, so a long stall or a return from the background adds only a small amount instead of swallowing a message the player never saw. The cost is that a time scale of zero would freeze the count, which I accept. One narrow case remains: a tap handled just after a timed step in the same frame moves on a second time. It is the same as tapping right after a message appears, so I leave it alone.

Two comments become false and have to follow. The MODE summary must no longer list TUTORIAL_NAVI_LOOP among the modes without a case, and the note at the callback registration must stop giving that absence as the reason taps drive the mode. The mode's name and place in the enum stay put, which matters because existing tests wait for TUTORIAL_NAVI_LOOP by name before tapping through the navigator.

A test should pin down four things. With the default, many idle frames leave the mode at TUTORIAL_NAVI_LOOP. With a positive value, an untouched navigator reaches the close after one full interval per message. A tap part way through restarts the interval. A timed step plays no common sound. It still has to be checked on a device that a chosen duration leaves enough reading time, since I know nothing here about how the navigator animates its text.

@@ -82,6 +82,19 @@
 	private SQ_TutorialNavigatorCtrl m_NaviCtrl;
 
 	/// <summary>
+	/// Seconds a navigator message stays up before the flow moves on without a tap. Zero or less
+	/// turns this off, so that only taps move it on.
+	/// </summary>
+	[SerializeField]
+	private float m_NaviAutoAdvanceSeconds;
+
+	/// <summary>
+	/// Time the current navigator message has been up. Counted only in TUTORIAL_NAVI_LOOP while
+	/// m_NaviAutoAdvanceSeconds is above zero.
+	/// </summary>
+	private float m_NaviMessageElapsed;
+
+	/// <summary>
 	/// Loaded by NEXT_TUTORIAL; set to GACHA only when the progress is 25.
 	/// </summary>
 	private SQManager.SQ m_NextTutorialScene = SQManager.SQ.QUEST_PAGE;
@@ -92,8 +105,9 @@
 	private bool m_IsTutorialFinishFromBattle;
 
 	/// <summary>
-	/// Modes with no case in Update (NONE, ERROR_DIALOG_LOOP, TUTORIAL_NAVI_LOOP) leave Update idle
-	/// until a callback or tap changes the mode.
+	/// Modes with no case in Update (NONE, ERROR_DIALOG_LOOP) leave Update idle until a callback
+	/// changes the mode. TUTORIAL_NAVI_LOOP waits for taps, and Update moves it on only when
+	/// m_NaviAutoAdvanceSeconds is above zero.
 	/// </summary>
 	public enum MODE
 	{
@@ -546,7 +560,7 @@
 			break;
 		case MODE.TUTORIAL_NAVI_OPEN_INIT:
 			// The touch callback is registered before opening. Taps then drive TUTORIAL_NAVI_LOOP
-			// through OnClickTutorialNavi, since Update has no case for that mode.
+			// through OnClickTutorialNavi; Update adds only the optional timed advance.
 			this.m_NaviCtrl.MessageSetup(this.m_NaviMessageType);
 			this.m_NaviCtrl.SetOnTouchScreenCallback(new Action(this.OnClickTutorialNavi));
 			this.m_NaviCtrl.UIOpenRq();
@@ -557,8 +571,20 @@
 			// shown mid-animation.
 			if (!this.m_NaviCtrl.IsUIOpenRq())
 			{
-				this.m_NaviCtrl.NextMessage();
+				this.ShowNextNaviMessage();
 				this.ModeChange(MODE.TUTORIAL_NAVI_LOOP);
+			}
+			break;
+		case MODE.TUTORIAL_NAVI_LOOP:
+			if (this.m_NaviAutoAdvanceSeconds <= 0f)
+			{
+				return;
+			}
+			// deltaTime is capped by Unity, so a long stall does not use up a message's time.
+			this.m_NaviMessageElapsed += Time.deltaTime;
+			if (this.m_NaviMessageElapsed >= this.m_NaviAutoAdvanceSeconds)
+			{
+				this.AdvanceTutorialNavi();
 			}
 			break;
 		case MODE.TUTORIAL_NAVI_CLOSE_INIT:
@@ -890,9 +916,27 @@
 			return;
 		}
 		SA.m_SoundManagerCtrl.PlayCommonSE(0);
+		this.AdvanceTutorialNavi();
+	}
+
+	/// <summary>
+	/// Shows the next navigator message and restarts its time, so each message gets the full wait.
+	/// </summary>
+	private void ShowNextNaviMessage()
+	{
+		this.m_NaviMessageElapsed = 0f;
+		this.m_NaviCtrl.NextMessage();
+	}
+
+	/// <summary>
+	/// Shared by taps and the timed advance: shows the next message, or starts closing after the
+	/// last one. It plays no sound; the tap handler does that itself.
+	/// </summary>
+	private void AdvanceTutorialNavi()
+	{
 		if (this.m_NaviCtrl.IsExistNextMessage())
 		{
-			this.m_NaviCtrl.NextMessage();
+			this.ShowNextNaviMessage();
 		}
 		else
 		{
